The shipment history screen learns that a required input is missing only when the user tries to save, and then every missing input is reported together. Someone who skips the action near the start finds out at the end. The screen should be able to ask about one input at a time, by control name, before saving, and get back either the message to show or nothing when the input is acceptable or has no rule. Asking must not save anything. Saving must keep rejecting the same entries, with the same messages in the same order.

The three rules for a shipment history entry all live inside CheckDataBeforeSave. It tests HistoryDate, Action and Description on the view's working entry, builds a message for each one that fails, and gathers them in errorList. When the list is not empty it goes on to throw. So the only outcome a caller can get is all three verdicts at once, delivered as an exception, and SaveData runs that check as the first step of saving.

That is fine for the final gate, but it leaves the screen nothing to use earlier. The method is protected, so a form holding this presenter cannot call it, and calling SaveData just to discover problems is out of the question: if the entry happens to be complete, it is sent to the service. The knowledge of which control is wrong already exists in each ErrorDetail through ControlCauseError. It is simply not reachable for one control on its own.

The natural question for the screen to ask is therefore phrased in the names it already receives: dtActionDate, cboAction and txtDescription. I add a public GetFieldError that takes a control name and returns the message text, or null when there is nothing to complain about. A handler that runs when the user leaves an input can pass that control's name, show the text if there is any, and clear its highlight if there is none.

I considered making CheckDataBeforeSave public and letting the form filter the error list. That would mean throwing and catching an exception on every focus change while any required input is missing, and building messages for inputs the user has not reached yet. A second set of checks in the form would be worse, because the treatment of -1 as no action would then sit in two places and could drift. Asking the presenter about one control keeps a single copy of each rule.

For that to hold, the save check has to use the same method instead of keeping its own three conditions. CheckDataBeforeSave now walks a fixed array of the three control names, asks GetFieldError about each, and adds an ErrorDetail whenever a message comes back. The array order is date, action, description, which is the order in which the present conditions add their errors, so the list that accompanies a failed save is arranged as it is today.

Take an entry with a date filled in, Action at -1 and an empty Description. Under the present lines the first condition is false and the other two are true, so errorList holds two items, for cboAction and then txtDescription, and the user sees them only on saving. Under the new lines GetFieldError("dtActionDate") gives null, while GetFieldError("cboAction") gives the required-field message with the action's label as soon as it is asked. Saving still collects the same two items in the same sequence.

Now take an entry with a date, Action at 3 and a Description of one blank. The present code accepts it, because string.IsNullOrEmpty does not trim. GetFieldError returns null for all three names and the save check finds nothing to add, so it is accepted still. Tightening that rule may be worth discussing, but it would refuse entries that pass now, which is a different decision from telling people about missing inputs sooner. I keep the comment that records this next to the condition.

I return a string and not an ErrorDetail. The caller has just supplied the control name, so handing it back adds nothing, and the message is the only new information. It also makes the null contract simple: string.Format never returns null, so a failing rule always yields a non-null string and cannot be mistaken for success. Even an empty text would count as a failure in the save loop, because that loop compares with null and not with emptiness.

A control name without a rule also gives null. The form can then attach one handler to all its inputs without knowing which of them are required. The cost is that a misspelt name looks like a valid input, so the three names become constants next to the view field, shared by the lookup and the save loop. They hold the same literals that are reported today, since whatever reads ControlCauseError probably matches on them.

The message construction is the same in all three places today: COMMON_FIELD_REQUIRED formatted with a label from the GSMSDoc category, only the label key differing. I pull that into a small private helper that takes the key. The keys are unchanged, so the wording is too. The three local message variables in CheckDataBeforeSave have no further purpose and go away with the repeated code.

GetFieldError reads WorkingShipmentHistory once per call. I have not confirmed how the view produces that object. If it is assembled from the controls on each read, an early question sees what the user has just typed; if it is filled only when the save button is pressed, the form has to refresh it before asking. That still has to be checked when the screen is wired up. The save path reads the property once for each control, and the present conditions already read it separately for each field, so nothing there relies on a single snapshot.

A test with a stub view should pin each rule through GetFieldError: a null Action and an Action of -1 both give a message, 3 gives null, null and empty descriptions fail, and a single blank passes. If the date can be null, that case belongs there too. An unknown control name should give null even when every field is missing. For the save, an entry with everything missing should still throw with three errors in the order dtActionDate, cboAction, txtDescription, and their texts should equal what GetFieldError returns for the same names.

@@ -3,7 +3,8 @@
  * document service as JSON, one lookup by code and one by ID, and are deserialized here. SaveData
  * first runs CheckDataBeforeSave on the view's working shipment history and sends it to the
  * service only if validation throws nothing. It returns the object the service hands back, not the
- * view's copy.
+ * view's copy. GetFieldError applies the same required-field rules to one control without saving,
+ * so the screen can flag an input while the user is still filling in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     internal class GSMSDOCSDOSF014Presenter
     {
+        // Controls that hold a required field. The names are reported in
+        // ErrorDetail.ControlCauseError, so they must match the controls on the screen.
+        private const string HistoryDateControl = "dtActionDate";
+        private const string ActionControl = "cboAction";
+        private const string DescriptionControl = "txtDescription";
+
+        // The order in which a failed save lists its errors.
+        private static readonly string[] RequiredControls = { HistoryDateControl, ActionControl, DescriptionControl };
+
         private IGSMSDOCSDOSF014View _View;
 
         public GSMSDOCSDOSF014Presenter(IGSMSDOCSDOSF014View view)
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Creates a new shipment history entry.
+        /// Creates a new shipment history entry. Every required field is checked here, whether or
+        /// not the screen has already asked about it through GetFieldError.
         /// </summary>
         /// <returns>The saved shipment history</returns>
         public ShipmentHistory SaveData()
@@ -61,6 +72,37 @@
                 return service.ShipmentHistory_CreateNew(newShipmentHistory);
             }
         }
+
+        /// <summary>
+        /// Checks one input of the working shipment history without saving anything.
+        /// </summary>
+        /// <param name="controlName">Name of the control, as reported in ControlCauseError</param>
+        /// <returns>The message to show, or null when the input is acceptable or has no rule</returns>
+        public string GetFieldError(string controlName)
+        {
+            ShipmentHistory history = _View.WorkingShipmentHistory;
+
+            switch (controlName)
+            {
+                case HistoryDateControl:
+                    if (history.HistoryDate == null)
+                        return GetRequiredMessage("GSMS_HBL_TAB_SHIPMENT_HISTORY_DATE");
+                    break;
+                case ActionControl:
+                    // An Action of -1 is rejected the same as null.
+                    if (history.Action == null || history.Action == -1)
+                        return GetRequiredMessage("GSMS_HBL_TAB_SHIPMENT_HISTORY_ACTION");
+                    break;
+                case DescriptionControl:
+                    // Empty and null descriptions both fail; a whitespace-only description passes,
+                    // since IsNullOrEmpty does not trim.
+                    if (string.IsNullOrEmpty(history.Description))
+                        return GetRequiredMessage("GSMS_HBL_TAB_SHIPMENT_HISTORY_DESCRIPTION");
+                    break;
+            }
+            return null;
+        }
+
         public PELNEVIK.SMS.Entity.GSMS.Booking GetBookingByID(Guid bkgID)
         {  
             using (var channel = new ChannelManager<IDocumentService>())
@@ -86,26 +128,12 @@
         protected void CheckDataBeforeSave()
         {
             List<ErrorDetail> errorList = new List<ErrorDetail>();
-            string errorMessDate, errorMessAction, errorMessDescription;
 
-            if (_View.WorkingShipmentHistory.HistoryDate == null)
+            foreach (string controlName in RequiredControls)
             {
-                errorMessDate = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_TAB_SHIPMENT_HISTORY_DATE"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "dtActionDate", Description = errorMessDate });
-            }
-            // An Action of -1 is rejected the same as null.
-            if (_View.WorkingShipmentHistory.Action == null || _View.WorkingShipmentHistory.Action == -1)
-            {
-                errorMessAction = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_TAB_SHIPMENT_HISTORY_ACTION"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "cboAction", Description = errorMessAction });
-            }
-            // Empty and null descriptions both fail; a whitespace-only description passes, since
-            // IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(_View.WorkingShipmentHistory.Description))
-            {
-                errorMessDescription = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMSDoc, "GSMS_HBL_TAB_SHIPMENT_HISTORY_DESCRIPTION"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "txtDescription", Description = errorMessDescription });
-
+                string errorMess = GetFieldError(controlName);
+                if (errorMess != null)
+                    errorList.Add(new ErrorDetail { ControlCauseError = controlName, Description = errorMess });
             }
             // Throws one exception with the save-fail message and the full error list; an empty
             // list returns normally so SaveData can proceed.
@@ -118,5 +146,11 @@
                 });
             }
         }
+
+        // Builds the required-field message around the label stored under fieldNameKey.
+        private static string GetRequiredMessage(string fieldNameKey)
+        {
+            return string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMSDoc, fieldNameKey));
+        }
     }
 }
